When a test step on the client or the in-process game fails, the message says too little to act on. A wait for output does not say whether the program ran out of time or exited, sending a command to a dead client shows none of its output, and a button that never becomes ready fails without naming the button. A wait can also fail although the program printed the text just before exiting. Failed steps should explain themselves, and output written before exit must always count. Existing tests must keep working unchanged.

The harness has two ways to wait. `WaitFor` watches the text a child process prints, and `Until` runs frames in the test process until a condition holds. Both work while things go well. When they fail, they throw away most of what would explain the failure, and `WaitFor` can also fail when nothing is wrong.

The false failure comes from how `WaitFor` decides to stop. It polls every 50 ms and leaves the loop as soon as `_process.HasExited` is true, then searches the output once more. But the output arrives through `OutputDataReceived` and `ErrorDataReceived`, which run on their own threads. A process can have exited while its last lines are still in the pipe. Exit is the wrong signal; what matters is that both streams have ended.

That signal already reaches the handlers and is dropped. At the end of a redirected stream the event fires once more with `e.Data` null, and the present lambdas test for null only to skip it. I send both events to one method, `Collect`, which appends a line or, on null, counts down the open streams from two. Everything happens under the lock on `_output` that the handlers already take.

Take a wait for `Exit reason : round` where the program prints that line and exits at once. Under the present code the loop may see `HasExited` before the line is appended, search a buffer without it, and fail. Under the new code one or both streams are still open at that moment, so the wait goes on; `Collect` appends the line, the search finds it and the offset comes back. If the program exits without printing it, the second null brings the count to zero and the wait ends there, before the time limit.

I considered keeping the poll and calling the parameterless `WaitForExit` once the process has gone, since that overload also waits for the asynchronous readers. It has no time limit, though, so a descendant process that inherited the pipes could hang the test run. Counting the ends myself keeps every wait bounded. In that odd case the wait now lasts its full time instead of stopping at exit, which I accept: it still fails, only later.

With the handlers taking the lock anyway, sleeping between polls makes little sense. `Collect` pulses the lock and a small helper, `Await`, sleeps on it with the time that remains, testing its condition again after each wake. A pulse per line could make things worse if every wake searched the whole text again, so `WaitFor` remembers how far it has looked. After a miss the next search starts at the output length minus the text length plus one, and never before the given offset.

That overlap is what keeps the result identical. For `clicked`, seven characters, and 1000 characters of output without a match, the next search starts at 994, so a match that begins among the last six characters and is completed by later output is still found. Nothing earlier can start a match, so the first hit after the offset is the same index the present `IndexOf` returns. The screen listing cuts its text at these offsets, so they have to stay absolute, which is why the window's start is added back.

The failure text is the other half. Today it is the missing text followed by the tail of the output, and the reader has to guess whether the client hung or crashed. I turn `Tail` into `Report`, which says whether the client exited and with which code, or is still running, then gives the last command it took, then the same tail of at most 4000 characters. A failed wait for `clicked` would read that it was not seen in the output, that the client exited with code 134 and that the last command was `click _playBtn`, if that is what happened.

`Send` has the same gap from the other side. Writing to a client that has died probably raises an `IOException` about a broken pipe, which says nothing of why it died. I catch it and throw another `IOException` carrying the report, with the first as its inner exception. Keeping the type matters because disposal probably sends a last command under a catch for exactly that type, and an assertion failure there would escape it. The last command is recorded only after the write succeeds, so the report names the one the client really received.

`Exited` shares the race: `WaitForExit` with a limit returns without waiting for the readers, so a test that checks for exit and then reads `Output` can miss the end. It now allows up to five further seconds for the streams once the process has gone. Its answer is still only whether the process exited within the given seconds; a stream held open delays the answer but does not change it. `Report` goes through it with half a second, so an exit code is shown even when the streams close an instant before the process does, and a hung client costs a failed test only that half second.

In the test process, `Until` says `condition not reached in 30 s` and no more. I add a trailing optional parameter that the compiler fills with the source text of the condition, through `CallerArgumentExpression`. Calls that pass a condition, seconds or a per-frame action compile as before, and each failure now quotes what it was waiting for without any test being touched. Asking every caller for a description would be more work for a weaker result. The condition is still evaluated once after the loop, as now.

For `Press` the source text is no help, because it would show the variable `name` rather than its value, so `Press` passes its own description. Both failures also list the active buttons and mark those that are not interactable. Take `Press("_playBtn")` with that button disabled and `_marketBtn` enabled. Today the message is the bare 30-second sentence. Afterwards it adds `button _playBtn active and interactable` and then both names, with `(disabled)` after the first. The click itself gets a message too, since a refused click now fails with no explanation at all. The list is built only on failure, so a passing test does not walk the scene for it.

The tests worth having would pin the race and the messages. One should have a client quit and then wait for a line it prints last, repeatedly, as a race shows up only sometimes. One should wait for absent text on a client that has quit and check that the failure comes well before the limit and names the exit code. One should press a disabled button and look for its name in the message. The existing tests cover the rest, since names, defaults and returned offsets stay as they are.

@@ -26,7 +26,10 @@
 public sealed class Client : IDisposable
 {
 	readonly Process _process;
+	const double DrainSeconds = 5; // for the last lines of a client that has exited
 	readonly StringBuilder _output = new StringBuilder();
+	int _openStreams = 2; // output and error, each until its end; under the lock on _output
+	string _lastCommand;
 	public string DataDir { get; }
 
 	public Client(string dataDir = null)
@@ -39,8 +42,8 @@
 		};
 		info.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataDir;
 		_process = Process.Start(info);
-		_process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
-		_process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+		_process.OutputDataReceived += (_, e) => Collect(e.Data);
+		_process.ErrorDataReceived += (_, e) => Collect(e.Data);
 		_process.BeginOutputReadLine();
 		_process.BeginErrorReadLine();
 	}
@@ -60,17 +63,53 @@
 
 	public string Output { get { lock (_output) return _output.ToString(); } }
 
-	public void Send(string command) => _process.StandardInput.WriteLine(command);
-
-	/// <summary>Waits until the output holds the text (after the given offset), or fails.</summary>
+	/// <summary>A line from either stream, or null at the stream's end; wakes whoever waits for it.</summary>
+	void Collect(string line)
+	{
+		lock (_output)
+		{
+			if (line != null) _output.AppendLine(line);
+			else _openStreams--;
+			Monitor.PulseAll(_output);
+		}
+	}
+
+	/// <summary>Waits until done holds, asked under the lock on _output after each new line; false when the time is up.</summary>
+	bool Await(Func<bool> done, double seconds)
+	{
+		var clock = Stopwatch.StartNew();
+		lock (_output)
+		{
+			while (!done())
+			{
+				var left = TimeSpan.FromSeconds(seconds) - clock.Elapsed;
+				if (left <= TimeSpan.Zero) return false;
+				Monitor.Wait(_output, left);
+			}
+			return true;
+		}
+	}
+
+	/// <summary>Types a command; a client that no longer reads gives an IOException that tells how it ended.</summary>
+	public void Send(string command)
+	{
+		try { _process.StandardInput.WriteLine(command); }
+		catch (IOException e) { throw new IOException($"'{command}' could not be sent; {Report()}", e); }
+		_lastCommand = command;
+	}
+
+	/// <summary>Waits until the output holds the text (after the given offset), or fails when the time is up or the output has ended.</summary>
 	public int WaitFor(string text, double seconds = 30, int from = 0)
 	{
-		var until = DateTime.UtcNow.AddSeconds(seconds);
-		int at;
-		while ((at = Output.IndexOf(text, from, StringComparison.Ordinal)) < 0 && DateTime.UtcNow < until && !_process.HasExited)
-			Thread.Sleep(50);
-		at = Output.IndexOf(text, from, StringComparison.Ordinal);
-		Assert.True(at >= 0, $"'{text}' not seen in the output:\n{Tail()}");
+		int at = -1, next = from;
+		Await(() =>
+		{
+			at = _output.ToString(next, _output.Length - next).IndexOf(text, StringComparison.Ordinal);
+			if (at >= 0) at += next;
+			else next = Math.Max(next, _output.Length - text.Length + 1); // the text may have begun in what is there
+			return at >= 0 || _openStreams == 0;
+		}, seconds);
+		Assert.True(at >= 0, at >= 0 ? null : $"'{text}' not seen in the output; {Report()}");
 		return at;
 	}
 
@@ -93,9 +132,22 @@
 		if (answer != null) WaitFor(answer, 10, from);
 	}
 
-	public bool Exited(double seconds) => _process.WaitForExit(TimeSpan.FromSeconds(seconds));
-
-	string Tail() { var o = Output; return o.Length > 4000 ? o.Substring(o.Length - 4000) : o; }
+	/// <summary>Whether the client exits within the seconds; if so, Output then holds its last lines too.</summary>
+	public bool Exited(double seconds)
+	{
+		if (!_process.WaitForExit(TimeSpan.FromSeconds(seconds))) return false;
+		Await(() => _openStreams == 0, DrainSeconds);
+		return true;
+	}
+
+	/// <summary>How the client stands and the end of its output, for the message of a failed step.</summary>
+	string Report()
+	{
+		string state = Exited(0.5) ? $"the client exited with code {_process.ExitCode}" : "the client is still running";
+		string last = _lastCommand == null ? "no command sent" : $"last command '{_lastCommand}'";
+		var o = Output;
+		return $"{state}, {last}; its output:\n{(o.Length > 4000 ? o.Substring(o.Length - 4000) : o)}";
+	}
 
 	public void Dispose()
 	{
@@ -159,7 +211,8 @@
 	static T Get<T>(Type t, string field) => (T)t.GetField(field, Statics).GetValue(null);
 
 	/// <summary>Frames in real time (the stand-ins pace by the clock) until done holds, or fails; with no condition, for the seconds.</summary>
-	public static void Until(Func<bool> done, double seconds = 30, Action each = null)
+	public static void Until(Func<bool> done, double seconds = 30, Action each = null,
+		[System.Runtime.CompilerServices.CallerArgumentExpression("done")] string what = null)
 	{
 		var clock = Stopwatch.StartNew();
 		double last = 0;
@@ -171,7 +224,9 @@
 			each?.Invoke();
 			Thread.Sleep(15);
 		}
-		if (done != null) Assert.True(done(), "condition not reached in " + seconds + " s");
+		if (done == null) return;
+		bool met = done();
+		Assert.True(met, met ? null : $"condition not reached in {seconds} s: {what}; {Buttons()}");
 	}
 
 	public static void Run(double seconds, Action each = null) => Until(null, seconds, each);
@@ -184,7 +239,16 @@
 	/// <summary>Waits for the button to be active and interactable, then clicks it.</summary>
 	public static void Press(string name)
 	{
-		Until(() => Find<Button>(name) is { interactable: true });
-		Assert.True(EngineHost.Click(Find<Button>(name)));
+		Until(() => Find<Button>(name) is { interactable: true }, what: $"button {name} active and interactable");
+		bool clicked = EngineHost.Click(Find<Button>(name));
+		Assert.True(clicked, clicked ? null : $"button {name} took no click; {Buttons()}");
+	}
+
+	/// <summary>The active buttons by name, for the message of a failed step.</summary>
+	static string Buttons()
+	{
+		var names = All<Button>().Where(b => b.gameObject.activeInHierarchy)
+			.Select(b => b.interactable ? b.name : b.name + " (disabled)").ToArray();
+		return names.Length == 0 ? "no active buttons" : "active buttons: " + string.Join(", ", names);
 	}
 }
